When a required value differs from what a parameter holds, the log records the mismatch but not what happened next. It does not say whether the holdoff suppressed it, whether the user was asked, whether it was applied, or whether the remote side owns it. Separately, replacing a list parameter's options can silently reset its value. Both outcomes should be logged so that unexpected parameter changes can be traced.

RequireValue writes one Information line for every mismatch, "contains X but requires Y (ownership Z)". After that line it takes one of several quite different paths, and all but one of them leave no trace. Inside the ten-second holdoff it does nothing. In QueryOwnership it raises the ownership query flag. In InitialSet it applies the value and moves to QueryOwnership. Under RemoteSubsystemIsMaster it drops the mismatch. Only the CfpIsMaster branch logs "Changing From to To". So the log shows a mismatch but not whether the value was written, postponed or refused. A required value that arrives during the holdoff looks the same as one the remote subsystem vetoed. The InitialSet write, which changes the device value without asking anyone, leaves no trace of its own either.

I want each branch to say what it decided. The holdoff branch gets a Debug line with the time remaining. It fires on every polled mismatch during those ten seconds, so Debug keeps it out of normal logs. The remote-master branch also gets a Debug line, because it repeats on every poll for as long as the values disagree. InitialSet gets an Information line that mirrors the existing CfpIsMaster message, because it is a real write to the device. For QueryOwnership I log only when the flag goes from clear to raised. The flag stays set until SetOwnedByCfp or SetOwnedBySubSystem clears it, so logging on every mismatch would repeat the same fact every poll. I read the clock once into a local. The holdoff comparison and the remaining-time value then agree, and the expiry assignments stay exactly as they are.

The second gap is EnsureOptionIsValid. When ReplaceOptionsList supplies options that no longer match the current text, the value is forced to the first option, or to "" if the list is empty. That goes through SetValue, so the new text is marked for saving and copied to slaves. The IDU subsystem uses this for its camera connection mode, so a rebuilt option list can quietly change a device setting. A Warning naming the old value, the option count and the forced value makes that visible. The existing comment on the remote-master case says mismatches are "logged above". That needs adjusting, because the branch now logs its own line too.

For example, take a parameter owned by the remote subsystem with current "5" and required "6". Today that gives only "contains 5 but requires 6". With the change it also gives a Debug line saying 5 stays in place. Now take a list parameter holding "usb" when ReplaceOptionsList passes three options, none of which matches. Today the value silently becomes the first option's value. With the change a Warning reports "usb", the count 3 and the new value before SetValue runs.

No behaviour changes. The flags, ownership transitions, holdoff times and values are untouched. A test could check that the ownership-query message appears once across repeated mismatches while the flag stays raised. Another could check that ReplaceOptionsList with a still-valid current value logs nothing.

@@ -194,24 +194,31 @@
                 Log.Information("Parameter {Tag} contains {Value} but requires {NewValue} (ownership {Ownership})", Tag, _stringValue, newValue, _ownership);
                 // Within ten seconds of a value being applied here, mismatches are ignored so the
                 // module has time to reprocess before it is compared again.
-                if (DateTime.UtcNow <= _requireHoldoffExpiresAt)
+                var now = DateTime.UtcNow;
+                if (now <= _requireHoldoffExpiresAt)
                 {
-                    // Do nothing.
+                    // Nothing is applied; note how long the holdoff still has to run.
+                    Log.Debug("{Tag}: Ignoring mismatch during holdoff ({Remaining} remaining)", Tag, _requireHoldoffExpiresAt - now);
                 }
                 else
                 {
                     switch (_ownership)
                     {
                         // The query flag stays raised until SetOwnedByCfp or SetOwnedBySubSystem
-                        // clears it.
+                        // clears it. Only the first raise is logged, so repeated polls stay quiet.
                         case ParameterOwnership.QueryOwnership:
                             // Ask the user what they want to do
+                            if (!RaiseOwnershipQuery)
+                            {
+                                Log.Information("{Tag}: Raising ownership query ({From} vs required {To})", Tag, _stringValue, newValue);
+                            }
                             _flags |= ParameterControlFlags.RaiseOwnershipQuery;
                             break;
                         // First mismatch: apply the required value without asking, then switch to
                         // QueryOwnership so a later mismatch after the holdoff asks the user.
                         case ParameterOwnership.InitialSet:
                             // This is the first time we've tried to set it...
+                            Log.Information("{Tag}: Initial set from {From} to {To}", Tag, _stringValue, newValue);
                             SetValue(newValue);
                             _requireHoldoffExpiresAt = DateTime.UtcNow.AddSeconds(10);
                             _ownership = ParameterOwnership.QueryOwnership;
@@ -229,9 +236,10 @@
                             _requireHoldoffExpiresAt = DateTime.UtcNow.AddSeconds(10);
                             _ownership = ParameterOwnership.QueryOwnership;
                             break;
-                        // The remote side owns the value, so mismatches are logged above but never
+                        // The remote side owns the value, so mismatches are logged but never
                         // applied.
                         case ParameterOwnership.RemoteSubsystemIsMaster:
+                            Log.Debug("{Tag}: Remote subsystem is master, leaving {Value} in place", Tag, _stringValue);
                             break;
                     }
                 }
@@ -397,8 +405,10 @@
             {
                 var first = Options.FirstOrDefault();
                 // An empty option list sets the value to "". Either way SetValue marks the
-                // parameter for saving.
-                SetValue(first?.ParameterValue ?? "");
+                // parameter for saving, so the forced change is logged.
+                var replacement = first?.ParameterValue ?? "";
+                Log.Warning("{Tag}: Value {OldValue} matches none of the {Count} options, forcing it to {NewValue}", Tag, _stringValue, Options.Count, replacement);
+                SetValue(replacement);
             }
         }
 
